Let the signed-byte converter wrapper take numbers as well as text. Script clients have no signed-byte type and normally hold plain integers or floating-point values. Yet ConvertFrom raises an error for 5 while accepting "5", and CanConvertFrom and IsValid both reject numbers. Callers must turn a number into text first.

ConvertFrom should accept any built-in numeric value, raw or in a handle, when it is whole and from -128 to 127. Other numbers must fail with an argument-out-of-range error, never be rounded or wrapped. CanConvertFrom and IsValid must agree with it. Text handling and dispatch ids stay unchanged.

The ConvertFrom members unwrap their arguments and pass them straight to the framework's SByteConverter. That converter is built for text coming from a designer or a property grid. It parses strings and otherwise falls back on the general TypeConverter behaviour, which refuses ordinary numbers with NotSupportedException. For a .NET caller this hardly matters, because a cast does the job. For a late-bound client it matters a lot, because there is no signed-byte literal or cast to use.

The class says it exists for COM and script clients, and those clients hold 16-bit or 32-bit integers, doubles, or currency values that arrive as decimal. With the present lines, ConvertFrom with the string "5" gives an sbyte of 5, while ConvertFrom with the integer 5 raises an error. CanConvertFrom given the integer type answers false and IsValid given 5 answers false, so the three are at least consistent. They are consistently unhelpful for this audience.

One way out is to turn every number into text and let the framework parse it. I don't like it. Formatting and parsing must then agree on a culture, and the ConvertFrom overload with a culture argument lets the caller choose one. A culture with a different negative sign could then decide whether -5 is accepted. A number has no culture, so it should not pass through one.

Another way is to call System.Convert.ToSByte on whatever arrives. That gives an overflow error for 128, which is fine, but it rounds fractions: 1.5 becomes 2 without a word. The text path refuses "1.5", so the numeric path would be looser than the text path for the same written value. I want a whole-number check before the narrowing.

I could also put this in new members and leave the existing ones alone. That is the most cautious choice, but CanConvertFrom and IsValid would then still deny a conversion that the wrapper offers elsewhere, and clients would need to learn a second entry point. The cases that change are ones that raise an error or answer false today, so extending the existing members is a reasonable widening, and the dispatch ids keep their numbers.

The wrapper accepts any framework object assignable to SByteConverter, so the field can hold a derived converter with its own numeric rules. I therefore ask the wrapped converter first. Only when the value is a number and the converter's CanConvertFrom says no does the wrapper narrow it itself. A derived converter that already takes integers keeps giving its own result. Because this question goes to the field, a wrapper around null also still fails when one of these members is called with a number.

What counts as a number needs a definite answer. I use the type code and take the eight integer types, the two floating-point types and decimal. Boolean and char stay out, since neither is a number in a caller's eyes. Enums need an explicit exclusion, because their type code is that of the underlying integer and they would otherwise slip through. The sbyte type itself is included, so a handle that already holds a signed byte converts to the same value instead of raising an error.

The range test must not throw, because IsValid has to answer false and not fail. For integers and decimal I compare as decimal, which represents every 64-bit integer exactly. For float and double I compare as double, because converting a huge double or NaN to decimal throws. A double such as 1e-40 would also become zero as a decimal and look whole. NaN fails the comparisons and the infinities fail the range test, so all of them are refused without special handling.

Concretely, the integer -128 raises NotSupportedException from ConvertFrom today and gives an sbyte of -128 afterwards, while IsValid moves from false to true. The double 5.0 goes the same way and gives 5. The integer 128 and the double 1.5 fail before and after, but the error becomes ArgumentOutOfRangeException with the rule in its message, and IsValid still answers false for both. That change of exception type is something a caller could notice, so the task states it.

CanConvertFrom answers by type only, so it says true for double even though 1.5 is refused. That matches how text works already: the string type is convertible, yet the text "128" is not. The difference between "this kind of value" and "this value" is what IsValid is for, and IsValid uses the same test as the conversion, so the two cannot drift apart.

The variants with and without a context need slightly different forwarding. For anything that is not narrowed here, I keep calling the same framework overload as before, so the one without context still applies its own default culture to text. Each ClrObject variant goes through the same private path as its plain counterpart and wraps the result at the end. That way a number in a handle is treated like a raw one and comes back as a handle to an sbyte.

Null needs care, because the number test looks at the value's type. I let null fall through to the framework before asking for its type, so a null value gets the same answer as now. The same holds for null given to CanConvertFrom: the type test treats it as not a number, and the framework's own reply stands.

Several comments stop being true with this. The header says every member calls the framework member of the same name, and the class summary says every member forwards to the single instance. Both need the exception spelled out. I also want the summary to say that the framework object handed out by Unwrap keeps its own, narrower rules, since someone who unwraps the converter and passes it 5 will still get the framework's refusal.

A test should pin the edges: -128 and 127 accepted, -129 and 128 refused, for an integer, a double and a decimal. It should check that 1.5 and NaN raise ArgumentOutOfRangeException and make IsValid false, that an enum, a bool and a char are still refused as before, and that the handle variants match the raw ones. It should also wrap a small derived converter that accepts integers in its own way and check that its result wins. Finally, a few strings, including "128" and one parsed with an explicit culture, should show that text behaves as it does now.

@@ -2,10 +2,13 @@
  * Exposes a single framework SByteConverter, held in one field, to late-bound clients through
  * numbered dispatch members. The constructors set that field, and four implicit conversions move
  * between the wrapper, the framework object and a ClrObject handle, each giving null for null.
- * Every member follows one pattern: it unwraps library-typed arguments (the context through
+ * Every member starts from one pattern: it unwraps library-typed arguments (the context through
  * UnWrap, culture and Type through explicit casts, values through UnwrapObject), calls the
  * framework member of the same name, and returns the result either raw or re-wrapped with
- * AsClrObject. The field is the only state, and no call order is required beyond construction.
+ * AsClrObject. ConvertFrom, CanConvertFrom and IsValid go one step further: the framework
+ * converter refuses numbers, and script clients have no signed byte type, so a number that the
+ * framework object does not take is checked and narrowed by the private helpers at the end.
+ * The field is the only state, and no call order is required beyond construction.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -14,8 +17,10 @@
 using VallaRel.Runtime.InteropServices;
 namespace VallaRel.ComponentModel {
     /// <summary>
-    /// Wraps one System.ComponentModel.SByteConverter so COM and script clients can call it; every
-    /// member forwards to that single instance.
+    /// Wraps one System.ComponentModel.SByteConverter so COM and script clients can call it.
+    /// Members forward to that single instance, but ConvertFrom, CanConvertFrom and IsValid also
+    /// take whole numbers from -128 to 127. The framework object handed out by Unwrap keeps its
+    /// own rules and does not gain this.
     /// </summary>
     public class SByteConverter : IClrObject {
         /// <summary>
@@ -94,9 +99,9 @@
         [System.Runtime.InteropServices.DispId(0)]
         public object ConvertFrom(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value) {
             // Context and culture are unwrapped to their framework types before the call, and the
-            // value is unwrapped so the framework converter sees the plain object, not the
-            // wrapper.
-            return _SByteConverter.ConvertFrom(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, value.UnwrapObject());
+            // value is unwrapped so the plain object is examined, not the wrapper. The culture
+            // matters for text only; a number is narrowed without it.
+            return ConvertValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, value.UnwrapObject());
         }
         /// <summary>
         /// Same conversion as above but the result is re-wrapped, for clients that need a ClrObject
@@ -106,13 +111,15 @@
         public ClrObject ConvertFrom(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, ClrObject value) {
             // Which ConvertFrom overload runs is chosen at compile time from the static type of
             // value: a ClrObject argument binds here, and any other argument binds to DispId 0.
-            return _SByteConverter.ConvertFrom(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, value.UnwrapObject()).AsClrObject();
+            return ConvertValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, value.UnwrapObject()).AsClrObject();
         }
         [System.Runtime.InteropServices.DispId(2)]
         public bool CanConvertFrom(VallaRel.ComponentModel.ITypeDescriptorContext context, Type sourceType) {
             // The explicit cast turns the library Type parameter into System.Type before the
             // framework call; the context is unwrapped the same way as in the conversion members.
-            return _SByteConverter.CanConvertFrom(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Type)sourceType);
+            // Numeric types are added to what the framework accepts, to match ConvertFrom.
+            System.Type plainType = (System.Type)sourceType;
+            return _SByteConverter.CanConvertFrom(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), plainType) || IsNumberType(plainType);
         }
         [System.Runtime.InteropServices.DispId(3)]
         public object ConvertTo(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value, Type destinationType) {
@@ -135,8 +142,10 @@
         [System.Runtime.InteropServices.DispId(6)]
         public bool CanConvertFrom(Type sourceType) {
             // Calls the framework overload that takes no context, so any context-dependent
-            // behaviour of the converter is not used.
-            return _SByteConverter.CanConvertFrom((System.Type)sourceType);
+            // behaviour of the converter is not used. A true answer for a numeric type speaks for
+            // the type only; IsValid tells whether one particular number fits.
+            System.Type plainType = (System.Type)sourceType;
+            return _SByteConverter.CanConvertFrom(plainType) || IsNumberType(plainType);
         }
         [System.Runtime.InteropServices.DispId(7)]
         public bool CanConvertTo(Type destinationType) {
@@ -147,14 +156,14 @@
         [System.Runtime.InteropServices.DispId(8)]
         public object ConvertFrom(object value) {
             // With no context or culture passed, the framework overload applies its own defaults
-            // to the unwrapped value.
-            return _SByteConverter.ConvertFrom(value.UnwrapObject());
+            // to unwrapped text; a number is narrowed here and needs no defaults.
+            return ConvertValue(value.UnwrapObject());
         }
         [System.Runtime.InteropServices.DispId(9)]
         public ClrObject ConvertFrom(ClrObject value) {
             // Same call as DispId 8; the result is wrapped so the client gets a handle instead of
             // a marshalled value.
-            return _SByteConverter.ConvertFrom(value.UnwrapObject()).AsClrObject();
+            return ConvertValue(value.UnwrapObject()).AsClrObject();
         }
         /// <summary>
         /// Overloads with a trailing underscore differ only in return type; the suffix is needed
@@ -398,24 +407,24 @@
         }
         [System.Runtime.InteropServices.DispId(52)]
         public bool IsValid(object value) {
-            // The framework checks whether the unwrapped value can become an sbyte, so text such
-            // as -128 is valid while -129, which is out of range, is not.
-            return _SByteConverter.IsValid(value.UnwrapObject());
+            // Checks whether the unwrapped value can become an sbyte, so -128 is valid while -129,
+            // which is out of range, is not, whether it is given as text or as a number.
+            return IsValidValue(value.UnwrapObject());
         }
         [System.Runtime.InteropServices.DispId(53)]
         public bool IsValid(ClrObject value) {
             // Same check as DispId 52 after unwrapping the handle.
-            return _SByteConverter.IsValid(value.UnwrapObject());
+            return IsValidValue(value.UnwrapObject());
         }
         [System.Runtime.InteropServices.DispId(54)]
         public bool IsValid(VallaRel.ComponentModel.ITypeDescriptorContext context, object value) {
             // Context-aware validity check; the value is unwrapped first, as in the other
             // overloads.
-            return _SByteConverter.IsValid(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
+            return IsValidValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
         }
         [System.Runtime.InteropServices.DispId(55)]
         public bool IsValid(VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value) {
-            return _SByteConverter.IsValid(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
+            return IsValidValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
         }
         [System.Runtime.InteropServices.DispId(56)]
         public override string ToString() {
@@ -484,5 +493,105 @@
             return _SByteConverter.AsClrObject();
         }
 #pragma warning restore CS1591
+        /// <summary>
+        /// Shared body of the ConvertFrom members that take a context and a culture; the arguments
+        /// are already unwrapped.
+        /// </summary>
+        private object ConvertValue(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
+            if(NeedsNarrowing(context, value)) {
+                return NarrowToSByte(value);
+            }
+            return _SByteConverter.ConvertFrom(context, culture, value);
+        }
+        /// <summary>
+        /// Shared body of the ConvertFrom members without a context; it keeps the framework
+        /// overload that chooses its own defaults for text.
+        /// </summary>
+        private object ConvertValue(object value) {
+            if(NeedsNarrowing(null, value)) {
+                return NarrowToSByte(value);
+            }
+            return _SByteConverter.ConvertFrom(value);
+        }
+        /// <summary>
+        /// Shared body of the IsValid members with a context; it applies the same number test as
+        /// ConvertValue, so both always agree.
+        /// </summary>
+        private bool IsValidValue(System.ComponentModel.ITypeDescriptorContext context, object value) {
+            if(NeedsNarrowing(context, value)) {
+                return FitsSByte(value);
+            }
+            return _SByteConverter.IsValid(context, value);
+        }
+        /// <summary>
+        /// Shared body of the IsValid members without a context.
+        /// </summary>
+        private bool IsValidValue(object value) {
+            if(NeedsNarrowing(null, value)) {
+                return FitsSByte(value);
+            }
+            return _SByteConverter.IsValid(value);
+        }
+        /// <summary>
+        /// True for a number that the wrapped converter does not take. The converter is asked
+        /// first because it may be a derived one with numeric rules of its own, which then win.
+        /// </summary>
+        private bool NeedsNarrowing(System.ComponentModel.ITypeDescriptorContext context, object value) {
+            if(value == null) {
+                return false;
+            }
+            System.Type valueType = value.GetType();
+            return !_SByteConverter.CanConvertFrom(context, valueType) && IsNumberType(valueType);
+        }
+        /// <summary>
+        /// Recognises the built-in numeric types. An enum reports the type code of its underlying
+        /// integer, so it is ruled out first; bool and char are not numbers here.
+        /// </summary>
+        private static bool IsNumberType(System.Type type) {
+            if(type == null || type.IsEnum) {
+                return false;
+            }
+            switch(System.Type.GetTypeCode(type)) {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether a number is whole and from -128 to 127, without throwing for any value of
+        /// the types that IsNumberType accepts.
+        /// </summary>
+        private static bool FitsSByte(object number) {
+            if(number is double || number is float) {
+                // Compared as double because NaN and very large values cannot become a decimal;
+                // NaN fails every comparison and so is refused.
+                double real = System.Convert.ToDouble(number);
+                return real >= sbyte.MinValue && real <= sbyte.MaxValue && real == System.Math.Floor(real);
+            }
+            // A decimal holds every 64-bit integer exactly, so one comparison serves the rest.
+            decimal exact = System.Convert.ToDecimal(number);
+            return exact >= sbyte.MinValue && exact <= sbyte.MaxValue && exact == decimal.Floor(exact);
+        }
+        /// <summary>
+        /// The check comes before the conversion because System.Convert rounds fractions, and 1.5
+        /// must be refused as a number just as it is as text.
+        /// </summary>
+        private static sbyte NarrowToSByte(object number) {
+            if(!FitsSByte(number)) {
+                throw new System.ArgumentOutOfRangeException("value", number, "The value must be a whole number from -128 to 127.");
+            }
+            return System.Convert.ToSByte(number);
+        }
     }
 }
